Pressing OK in the wildcard dialog while some types still have no device closes it without a word. The edited options are written back, yet the result is cancelled, and nothing says which types are still open or on which module's tab. Users should see this while they work: each tab shows how many of its types lack a device, and a list below the tabs names them and leads to the right tab. OK should ask before closing incomplete. Declining keeps the dialog open with nothing written; confirming behaves as today, and a complete dialog closes without a question.

The dialog already knows when it is incomplete. NeedsShow walks every tree table, looks at column 1 of each type root node and returns true at the first one equal to String.Empty. That answer is a bare bool, so which type was found, on which tab and with which devices is lost on the way out.

The OK handler uses that bool badly. When NeedsShow is true it sets the result to Cancel, but the branch has no return, so the handler carries on to save the device properties and copy the edited options back. Then OnFormClosing runs, stores the splitter position, asks NeedsShow again and forces Cancel. The user pressed OK, the window vanished, the options were taken over and the caller is told the dialog was cancelled. Nothing on screen explains any of it.

Take a module Station1 whose type Sensor covers D1 and D2 and has no device. Today its tab reads Station1, OK closes the window and the result is Cancel. With the new code the tab reads Station1 (1), the strip below shows a row with Station1, Sensor, 2 and "D1, D2", and OK asks a question containing "Station1: Sensor (D1, D2)". Answering No sets DialogResult.None, brings that tab forward and returns before anything is saved.

The root of this is that the search and the verdict are fused, so I separate them. CollectMissingTypes performs the same walk with the same column 1 comparison, but returns one MissingType per hit, holding the tab page, the type name, the device count and the device IDs. NeedsShow becomes a check that the list is not empty. Its signature and its answer stay as they are, which matters because the device generator calls it on the dialog it has just constructed.

I considered refusing to close at all while a type is open. That would take away something that works today: leaving with half the assignments done and still having them in the generator data. A yes/no question keeps that route. Yes goes down the same path as before, including the forced Cancel in OnFormClosing, so the caller gets what it gets now. No is the default button, because Enter is an easy key to hit in a dialog with an accept button.

A question at the end alone would be too late to be much help in a project with many modules, hence the counts on the tabs and the list. The list goes below the tab control in the left half of the splitter and not onto the tab pages. The dialog finds a page's tree table as its first control, and the device selection panel depends on the selected tree table, so the pages are best left holding one control each.

Keeping the list current is the awkward part. A device can arrive through the column editor, through the selection panel or by the Delete key, and the nodes write their own values, so there is no single method here that every change passes through. Hooking each route separately would probably miss one. I use Application.Idle: after any input is processed, the dialog collects the open types again and compares them with what it last displayed.

That comparison is what makes the idle hook acceptable. UpdateMissingOverview returns at once when the fresh list matches m_ShownMissing, so moving the mouse causes no repaint and no flicker. The collection itself only visits type root nodes and the IDs of types that are open, which I expect to be a small number of items even in a large project.

Application.Idle is a static event, so a subscription left behind would keep the dialog alive. I subscribe in OnLoad, which means a dialog that is constructed and never displayed does not subscribe at all, and unsubscribe in Dispose. The generator wraps the dialog in a using statement, so Dispose does run.

RefillAllttvs also calls the update once all modules are rebuilt. It is the last step of the constructor, so the counts are right before the first idle moment, and choosing another options file refreshes them together with the trees. If the progress display lets an idle event through halfway, the worst result is a briefly mixed list that this final call corrects.

Because the caption now carries a count, it can no longer serve as the module name. I keep the bare name in TabPage.Name and build the caption from it each time, so a page going from two open types to one and then to none reads Station1 (2), Station1 (1) and Station1 again, with no old suffix to strip.

Device IDs need one small decision. A type groups devices from the whole module tree, so two submodules can each contribute a D1. Repeating the ID in the text would look like a mistake, so IDs are listed once, ignoring case, while the count column still says 2. The question spells out at most ten types: with eleven open it lists ten and ends with "... and 1 more", which keeps the box on screen.

Layout has two consequences. The tab control is docked to fill its panel so that the strip takes its height from it instead of covering it; it probably fills that panel already, but the designer resources deserve a check. The strip is hidden while nothing is missing, so a complete dialog gives up no space. The new texts are plain literals built outside the designer method, since giving them resource entries would mean changing other files as well; they can move there later.

Tests should pin down the three OK outcomes: nothing missing gives no question and OK, No leaves the dialog open with the generator data untouched, and Yes writes the options and reports Cancel. Beyond that I would check that NeedsShow agrees with the list after construction, that clearing a type with Delete brings its row and count back, that activating a row selects the matching tab, and that a disposed dialog no longer reacts to idle events.

@@ -6,7 +6,9 @@
  * selected, the filters and allowed device IDs of neighbouring devices up the module hierarchy are
  * gathered and passed to the selection panel. The editor in column 1 then takes the panel's first
  * selected device ID as the new value. New, Load and Save switch the options file and rebuild
- * every tree, and OK writes the edited options back to the generator data.
+ * every tree, and OK writes the edited options back to the generator data. Types that still have
+ * no device are counted on their tab and listed below the tabs, and OK asks before closing while
+ * any are left.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +63,60 @@
 		private Button m_btSave;
 		private Button m_btCancel;
 
+		/// <summary>
+		/// Number of types the OK question spells out; any further ones are only counted.
+		/// </summary>
+		private const int nMaxTypesInQuestion = 10;
+		/// <summary>
+		/// Strip below the tabs listing the types without a device; hidden while there are none.
+		/// </summary>
+		private Panel m_MissingPanel;
+		private Label m_MissingLabel;
+		private ListView m_MissingList;
+		/// <summary>
+		/// What the strip and the tab captions currently show, so that they are only touched when
+		/// something changed.
+		/// </summary>
+		private IList<MissingType> m_ShownMissing = new List<MissingType>();
+
+		/// <summary>
+		/// One type root node without a device, together with the tab it is on.
+		/// </summary>
+		private class MissingType
+		{
+			public TabPage Page { get; private set; }
+			public string TypeName { get; private set; }
+			public int DeviceCount { get; private set; }
+			public string DeviceIds { get; private set; }
+
+			public MissingType(TabPage page, string stTypeName, IEnumerable<IGenDevDeviceObj> devices)
+			{
+				Page = page;
+				TypeName = stTypeName;
+
+				// Submodules can repeat a device ID: each device counts, but its ID is listed once.
+				var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				var ids = new List<string>();
+				foreach (var curDev in devices)
+				{
+					DeviceCount++;
+					if (seen.Add(curDev.Decl.DeviceID))
+						ids.Add(curDev.Decl.DeviceID);
+				}
+				DeviceIds = string.Join(", ", ids.ToArray());
+			}
+
+			public bool IsSame(MissingType other)
+			{
+				return Page == other.Page && TypeName == other.TypeName
+					&& DeviceCount == other.DeviceCount && DeviceIds == other.DeviceIds;
+			}
+		}
+
 		public WildcardDialog(int nProj, IList<IGenDevToplevelModuleObj> devTree)
 		{
 			InitializeComponent();
+			CreateMissingPanel();
 			m_nProj = nProj;
 			this.FormClosing += OnFormClosing;
 			this.Load += OnLoad;
@@ -92,6 +145,8 @@
 			{
 				var ttv = new TreeTableView();
 				var tp = new TabPage(curDev.Instance.InstanceName);
+				// Name keeps the bare module name; the caption may get a count appended.
+				tp.Name = curDev.Instance.InstanceName;
 				tp.Controls.Add(ttv);
 				m_DevTree[curDev] = ttv;
 				ttv.Dock = DockStyle.Fill;
@@ -138,6 +193,7 @@
 					WildcardDeviceTypeNode.UpdateAllParentDeviceNodes(m_DevTree[curDev], null, null, l.ProgressCallback);
 					m_DevTree[curDev].Refresh();
 				}
+				UpdateMissingOverview();
 			}
 		}
 
@@ -208,6 +264,102 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the strip listing the types without a device. It sits below the tab control and
+		/// not on a tab page, because each page's first control is taken to be its tree table.
+		/// </summary>
+		private void CreateMissingPanel()
+		{
+			m_MissingList = new ListView();
+			m_MissingList.Dock = DockStyle.Fill;
+			m_MissingList.View = View.Details;
+			m_MissingList.FullRowSelect = true;
+			m_MissingList.MultiSelect = false;
+			m_MissingList.Columns.Add("Module", 120, HorizontalAlignment.Left);
+			m_MissingList.Columns.Add(Strings.DevGen_Dlg_WildType, 140, HorizontalAlignment.Left);
+			m_MissingList.Columns.Add("Count", 50, HorizontalAlignment.Right);
+			m_MissingList.Columns.Add("Device IDs", 240, HorizontalAlignment.Left);
+			m_MissingList.ItemActivate += OnMissingActivate;
+
+			m_MissingLabel = new Label();
+			m_MissingLabel.Dock = DockStyle.Top;
+			m_MissingLabel.Height = 20;
+			m_MissingLabel.TextAlign = ContentAlignment.MiddleLeft;
+
+			m_MissingPanel = new Panel();
+			m_MissingPanel.Dock = DockStyle.Bottom;
+			m_MissingPanel.Height = 120;
+			m_MissingPanel.Visible = false;
+			m_MissingPanel.Controls.Add(m_MissingList);
+			m_MissingPanel.Controls.Add(m_MissingLabel);
+
+			// The tabs give up the strip's height instead of being covered by it.
+			m_Tabs.Dock = DockStyle.Fill;
+			m_Container.Panel1.Controls.Add(m_MissingPanel);
+		}
+
+		/// <summary>
+		/// Brings the strip and the tab captions in line with the trees. Does nothing when the
+		/// missing types are the ones already shown, so it is cheap enough to run on every idle.
+		/// </summary>
+		private void UpdateMissingOverview()
+		{
+			var missing = CollectMissingTypes();
+			bool bSame = missing.Count == m_ShownMissing.Count;
+			for (int i = 0; bSame && i < missing.Count; i++)
+			{
+				bSame = missing[i].IsSame(m_ShownMissing[i]);
+			}
+			if (bSame)
+				return;
+			m_ShownMissing = missing;
+
+			m_MissingList.BeginUpdate();
+			m_MissingList.Items.Clear();
+			foreach (var curMissing in missing)
+			{
+				var item = new ListViewItem(new string[] { curMissing.Page.Name, curMissing.TypeName, curMissing.DeviceCount.ToString(), curMissing.DeviceIds });
+				item.Tag = curMissing;
+				m_MissingList.Items.Add(item);
+			}
+			m_MissingList.EndUpdate();
+
+			foreach (TabPage curPage in m_Tabs.TabPages)
+			{
+				int nOnPage = 0;
+				foreach (var curMissing in missing)
+				{
+					if (curMissing.Page == curPage)
+						nOnPage++;
+				}
+				curPage.Text = nOnPage > 0 ? curPage.Name + " (" + nOnPage + ")" : curPage.Name;
+			}
+
+			m_MissingLabel.Text = "Types without a device: " + missing.Count;
+			m_MissingPanel.Visible = missing.Count > 0;
+		}
+
+		/// <summary>
+		/// Assignments change through the column editor, the selection panel and the Delete key;
+		/// looking again once the input is processed covers all of them.
+		/// </summary>
+		private void OnApplicationIdle(object sender, EventArgs e)
+		{
+			UpdateMissingOverview();
+		}
+
+		private void OnMissingActivate(object sender, EventArgs e)
+		{
+			if (m_MissingList.SelectedItems.Count > 0)
+				ShowMissingType((MissingType)m_MissingList.SelectedItems[0].Tag);
+		}
+
+		private void ShowMissingType(MissingType missing)
+		{
+			m_Tabs.SelectedTab = missing.Page;
+			missing.Page.Controls[0].Focus();
+		}
+
 		public void OnTabChanged(object sender, EventArgs e)
 		{
 			UpdateShownTab();
@@ -424,6 +576,25 @@
 			{
 				CollectTypesAndDevices(curChildObj, devices);
 			}
+		}
+
+		/// <summary>
+		/// Returns every type root node that shows an empty string in column 1, in tab order and
+		/// then in tree order.
+		/// </summary>
+		private IList<MissingType> CollectMissingTypes()
+		{
+			var result = new List<MissingType>();
+			foreach (var ttv in TreeTableViews)
+			{
+				foreach (TreeTableViewNode curNode in ttv.Nodes)
+				{
+					var curTypeNode = ttv.GetModelNode(curNode) as WildcardDeviceTypeNode;
+					if (curTypeNode.GetValue(1).Equals(String.Empty))
+						result.Add(new MissingType((TabPage)ttv.Parent, curTypeNode.DevType, curTypeNode.DeviceObjs));
+				}
+			}
+			return result;
 		}
 
         /// <summary>
@@ -462,23 +633,41 @@
 		/// </summary>
 		public bool NeedsShow()
 		{
-			foreach (var ttv in TreeTableViews)
-			{
-				foreach (TreeTableViewNode curTypeNode in ttv.Nodes)
-				{
-					var curTypeNodeSel = ttv.GetModelNode(curTypeNode) as WildcardDeviceTypeNode;
-					if (curTypeNodeSel.GetValue(1).Equals(String.Empty))
-						return true;
-				}
-			}
-			return false;
+			return CollectMissingTypes().Count > 0;
+		}
+
+		/// <summary>
+		/// Names the types without a device and asks whether to close all the same. No is the
+		/// default answer.
+		/// </summary>
+		private bool ConfirmCloseIncomplete(IList<MissingType> missing)
+		{
+			var lines = new List<string>();
+			lines.Add("These types have no device yet:");
+			for (int i = 0; i < missing.Count && i < nMaxTypesInQuestion; i++)
+			{
+				lines.Add("  " + missing[i].Page.Name + ": " + missing[i].TypeName + " (" + missing[i].DeviceIds + ")");
+			}
+			if (missing.Count > nMaxTypesInQuestion)
+			{
+				lines.Add("  ... and " + (missing.Count - nMaxTypesInQuestion) + " more");
+			}
+			lines.Add(String.Empty);
+			lines.Add("Close anyway? The assignments made so far are kept, but the dialog ends as cancelled.");
+
+			return MessageBox.Show(this, string.Join(Environment.NewLine, lines.ToArray()), this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		private void m_btOK_Click(object sender, EventArgs e)
 		{
-			if (NeedsShow())
-			{
-				this.DialogResult = DialogResult.Cancel;
+			var missing = CollectMissingTypes();
+			if (missing.Count > 0 && !ConfirmCloseIncomplete(missing))
+			{
+				// The button has already set OK; None keeps the modal dialog open.
+				this.DialogResult = DialogResult.None;
+				ShowMissingType(missing[0]);
+				return;
 			}
 
 			// Saves generated device properties, then copies the edited options back to the
@@ -535,6 +724,8 @@
 				DevGenOptions.LastWildcardSplit = m_Container.SplitterDistance;
 				this.DialogResult = DialogResult.OK;
 			}
+			// After OK this applies only when the user confirmed closing with types still open; the
+			// caller then gets a cancelled dialog.
 			if (NeedsShow())
 			{
 				this.DialogResult = DialogResult.Cancel;
@@ -555,6 +746,8 @@
 			{
 				m_Container.SplitterDistance = (int)DevGenOptions.LastWildcardSplit;
 			}
+			// Static event: Dispose has to detach it again.
+			Application.Idle += OnApplicationIdle;
 		}
 
 		/// <summary>
@@ -634,6 +827,10 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				Application.Idle -= OnApplicationIdle;
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
